SetTournamentData leaves old tournament state behind after a refresh. Once m_PTournament or m_TTournament is true, a later answer whose join date is no longer today does not clear it, so a session that runs past midnight still says the player joined today. When both requests answer that the player is in no tournament, m_RemainTournamentTime also keeps its earlier value, and the special attendance button can stay hidden. Each joined-today mark should match the latest answer for its own tournament, and the remaining time should be zero when neither tournament applies.

SetTournamentData copies server answers into fields that live as long as the session, but two kinds of state only move one way. The joined-today flags can be raised and never lowered, and the remaining time has no path back to zero when the answer is that there is no tournament. Both problems share one cause: the callbacks write a field when the answer is positive and say nothing when it is negative, so the previous value stands in for the new one.

The flags are the plainer case. Each callback checks that join_date is present, compares it with today_date, and assigns true on a match. There is no assignment for a mismatch or for a missing join_date, and the comment on the fields says outright that nothing in the class sets them back. This is a game that people probably leave running overnight, so the day can easily change underneath a flag that is meant to describe today.

Take a first refresh with today_date and join_date both "2020-05-01". The comparison matches and m_PTournament becomes true, which is right. A second refresh the next day brings today_date "2020-05-02" and join_date "2020-05-01". Under the present lines the comparison fails, the inner block is skipped, and m_PTournament is still true. With the new assignment the same answer yields false. The first refresh gives true in both cases, so the normal path does not move.

The remaining time fails in the fallback callback. When res2 is negative, the else branch refreshes only the exit and reward flags. If an earlier refresh had stored 3600 in m_RemainTournamentTime, it still holds 3600 after both requests have said no. SpecialAttendManager shows its button only while m_PlayingTournament is false and m_RemainTournamentTime is at or below zero, so a leftover 3600 hides the button even for a player who is in nothing. With the reset, the same pair of answers leaves 0 and that part of the condition passes.

I put the reset in the negative branch of the fallback and not in the negative branch of the first request. After the first answer I only know that the player is not in that tournament; the other may still be running and is about to supply its own time. Clearing early would also wipe the value when the fallback request fails, and a failed request tells me nothing about the player. So the field keeps its value until there is an actual second answer, and the comment in the first branch has to say that.

For the flags I could add an else to each of the two comparisons, but a missing join_date needs the same treatment, so each callback would need two extra branches, written twice. A small private method, IsJoinedToday, that takes the parsed node and returns the result is easier to keep right. It keeps the present null check and the StringManager comparison and starts from false, so every route out of it gives a definite answer. Each callback then makes one plain assignment.

Treating a missing join_date as not joined is a deliberate choice. The alternative is to leave the flag alone in that case, but then a player whose join record has been cleared would keep the mark for the rest of the session. The server is the source for both dates, so an answer with no join date means there is no join to report. If some other code raises these flags at the moment of joining, the next refresh will now correct them either way; that should agree with the server, but it still has to be checked.

One limit stays. The team answer is only requested when the first one is negative, so while the player is in a personal tournament m_TTournament holds whatever the last team answer gave. Deciding it from the personal answer would be a guess, and always sending the second request would change the traffic. I keep the rule that each flag follows the latest answer about its own tournament, and I word the field comment that way.

I also leave the tournament type, team and join date alone in the negative branch. The exit and reward flags are still read from that answer, so something probably still needs to know which tournament a pending reward belongs to. The order of work inside the callbacks stays as it is too: the date result is settled before the action runs, so a caller that redraws from the action sees the corrected flags and time.

Tests should feed two successive answers through the network stub, since a single call on a fresh instance cannot show the fault. One case goes from matching to differing dates and expects the flag to fall, for each tournament; another drops join_date. A third starts with a positive remaining time, answers negative twice and expects 0. A fourth lets the fallback fail and expects the remaining time to be untouched, which pins down where the reset belongs.

@@ -395,6 +395,9 @@
     /// </summary>
     public ObscuredTypes.ObscuredInt m_NextTournamentOpenTime = 0;
     public ObscuredTypes.ObscuredInt m_NextTournamenetTeamOpenTime = 0;
+    /// <summary>
+    /// Set back to 0 when both requests answer that the player is in no tournament.
+    /// </summary>
     public ObscuredTypes.ObscuredInt m_RemainTournamentTime = 0;
     /// <summary>
     /// 1 after a successful first request, 2 after the fallback request succeeds, and otherwise
@@ -409,8 +412,10 @@
     public ObscuredTypes.ObscuredInt m_TeamTournamentTeamIdx = 0;
 
     /// <summary>
-    /// Set to true when the response's today_date equals its join_date. Nothing in this class sets
-    /// either flag back to false.
+    /// Whether the player joined today, according to the latest successful response of the first
+    /// request (m_PTournament) or of the fallback request (m_TTournament). Each response sets its
+    /// own flag to true or false. m_TTournament keeps its value while the fallback request is not
+    /// sent.
     /// </summary>
     public ObscuredTypes.ObscuredBool m_PTournament = false;
     public ObscuredTypes.ObscuredBool m_TTournament = false;
@@ -423,6 +428,22 @@
     public float GetTournamentOpenTime() {
         float time = (int)m_TournamentOpenTime - (int)CSingleton<ServerSource>.Instance.GetCurrentTime();
         return time;
+    }
+
+    /// <summary>
+    /// True if the response's today_date equals its join_date. Both dates come from the server, so
+    /// the device clock plays no part. A response without a join_date counts as not joined today.
+    /// </summary>
+    ObscuredTypes.ObscuredBool IsJoinedToday(SimpleJSON.JSONNode node) {
+        ObscuredTypes.ObscuredBool result = false;
+        if (node["join_date"] != null) {
+            ObscuredTypes.ObscuredString todayDate = (ObscuredTypes.ObscuredString)node["today_date"].Value;
+            ObscuredTypes.ObscuredString joinDate = (ObscuredTypes.ObscuredString)node["join_date"].Value;
+            if (CSingleton<StringManager>.Instance.Compare((string)todayDate, (string)joinDate)) {
+                result = (ObscuredTypes.ObscuredBool)true;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -924,7 +945,7 @@
     /// res is -1 or less does the fallback request run with the same form. The optional action runs
     /// after the first request succeeds with res of -1 or more, or after the fallback request
     /// succeeds. If either request fails, no fields change in that callback and action is never
-    /// called.
+    /// called. When both requests succeed with a negative res, the remaining time goes back to 0.
     /// </summary>
     public void SetTournamentData(Action action = null) {
         // The form holds only user_id and is reused unchanged by the fallback request.
@@ -954,20 +975,15 @@
                         CSingleton<DataManager>.Instance.m_PlayingTournament = (ObscuredTypes.ObscuredBool)true;
                     }
                 } else {
-                    // With a negative res only the exit and reward flags are refreshed. Type,
-                    // team, join date and remaining time keep their earlier values.
+                    // With a negative res only the exit and reward flags are refreshed here. Type,
+                    // team, join date and remaining time keep their earlier values until the
+                    // fallback request answers, because the player may be in that tournament.
                     CSingleton<DataManager>.Instance.m_ExitTournament = (ObscuredTypes.ObscuredBool)(CSingleton<StringManager>.Instance.Compare(node["exit_dungeon"].Value, "Y") ? true : false);
                     CSingleton<DataManager>.Instance.m_GetTournamentReward = (ObscuredTypes.ObscuredBool)(CSingleton<StringManager>.Instance.Compare(node["get_reward"].Value, "Y") ? true : false);
                 }
-                // Runs whatever res was. Matching dates can set m_PTournament even when the
-                // fallback request is about to run.
-                if (node["join_date"] != null) {
-                    ObscuredTypes.ObscuredString todayDate = (ObscuredTypes.ObscuredString)node["today_date"].Value;
-                    ObscuredTypes.ObscuredString joinDate = (ObscuredTypes.ObscuredString)node["join_date"].Value;
-                    if (CSingleton<StringManager>.Instance.Compare((string)todayDate, (string)joinDate)) {
-                        m_PTournament = (ObscuredTypes.ObscuredBool)true;
-                    }
-                }
+                // Runs whatever res was, so m_PTournament follows this response even when the
+                // fallback request is about to run. A join from an earlier day clears it.
+                m_PTournament = IsJoinedToday(node);
                 // The res check repeats here so the date check above runs first in both cases.
                 if ((int)res > -1) {
                     if (action != null)
@@ -995,20 +1011,16 @@
                                     CSingleton<DataManager>.Instance.m_PlayingTournament = (ObscuredTypes.ObscuredBool)true;
                                 }
                             } else {
-                                // As in the first request, a negative res refreshes only the exit
-                                // and reward flags.
+                                // Both requests have now answered with a negative res, so no
+                                // tournament time is left to count. The exit and reward flags are
+                                // refreshed; type, team and join date keep their earlier values.
                                 CSingleton<DataManager>.Instance.m_ExitTournament = (ObscuredTypes.ObscuredBool)(CSingleton<StringManager>.Instance.Compare(node2["exit_dungeon"].Value, "Y") ? true : false);
                                 CSingleton<DataManager>.Instance.m_GetTournamentReward = (ObscuredTypes.ObscuredBool)(CSingleton<StringManager>.Instance.Compare(node2["get_reward"].Value, "Y") ? true : false);
+                                CSingleton<DataManager>.Instance.m_RemainTournamentTime = 0;
                             }
                             // The same date comparison as above, but it sets m_TTournament instead
                             // of m_PTournament.
-                            if (node2["join_date"] != null) {
-                                ObscuredTypes.ObscuredString todayDate = (ObscuredTypes.ObscuredString)node2["today_date"].Value;
-                                ObscuredTypes.ObscuredString joinDate = (ObscuredTypes.ObscuredString)node2["join_date"].Value;
-                                if (CSingleton<StringManager>.Instance.Compare((string)todayDate, (string)joinDate)) {
-                                    m_TTournament = (ObscuredTypes.ObscuredBool)true;
-                                }
-                            }
+                            m_TTournament = IsJoinedToday(node2);
                             // Called whatever res2 was, but only inside the success check, so a
                             // failed fallback request leaves action uncalled.
                             if (action != null)
